A popup opened for an anchor near the border of the canvas can hang partly outside it. Re-anchoring only sizes the popup against the anchor and never checks the result against the canvas, and the arrow is always pinned to the middle of an edge plus fixed offsets, so it could not follow a popup that was moved. Popups that opt in, per prefab, should stay inside the canvas with a small margin while the arrow keeps pointing at the anchor as closely as its edge allows. A popup too large to fit should be centred. Popups that do not opt in must behave as today.

ReAnchor today is a single call: it hands the popup's RectTransform, the anchor, the canvas and a size delta to RectTransformUtilities.SetRawSize and returns. Nothing afterwards compares the popup with the canvas it lives in. When the anchor sits close to the border, whatever falls outside stays outside, and on a small screen that can be the very controls the popup was opened for.

The arrow is the second half of the problem. SetPopupPointerDirection picks an edge, anchors the pointer at the middle of it and adds pointerXOffset and pointerYOffset. That position is relative to the popup, so it is only right as long as the popup stays where the anchor put it. If I simply pushed the popup back into the canvas, the arrow would travel with it and point at whatever happens to be next to the anchor. The two have to be solved together.

I make this opt-in through a serialized flag that is off by default. I do not know how every prefab is laid out, and some may overhang the canvas on purpose. With the flag off, ReAnchor makes the same SetRawSize call and nothing else, the stored shift stays zero, and the pointer gets the position it gets now. The margin to the border and the distance the arrow keeps from a corner are serialized as well, since they depend on the artwork.

What I measure matters. The class has both its own transform and a content transform, and the root may be larger than the panel the user sees. So I measure content when it is assigned and fall back to the root otherwise, but I always move the root, so that panel and arrow travel together. I take the four world corners, convert them into the canvas's local space and build the minimum and maximum from them, which keeps working when the canvas is scaled or the panel is rotated.

Per axis the correction is small arithmetic. If the low side is below the allowed range, the popup moves up by the difference; if the high side is above it, it moves down; otherwise it does not move. When the panel is longer than the range, no shift can satisfy both sides, and favouring one would hide the whole overflow on the other. Centring splits the overflow evenly, so I handle that case first.

Take a canvas 1000 units wide with local x from -500 to 500, a margin of 10, and a 300 wide panel that ends up centred at x = 400. It spans 250 to 550, so today 50 units are cut off. With the flag on, the allowed range ends at 490, the shift is -60, and the panel spans 190 to 490. With direction DOWN and zero offsets the pointer sits at (0, -5) today, which is canvas x = 400. After the shift it has to sit at (60, -5), because 340 plus 60 is again 400.

The arrow cannot slide without end, or it would leave the edge or sit on a rounded corner. I limit it to half the edge length minus the corner padding. For the same panel with a padding of 20 that is 130. If the panel were centred at 480 it would need a shift of -140, and the arrow would stop at 130, ten units short of the anchor. I accept that: an arrow slightly off is better than one detached from its panel.

The limit must not fight the configured offsets either. A popup may deliberately rest its arrow further out than the padding allows, so the limit is never smaller than the resting offset itself. With no shift at all the resting position is returned untouched.

Only the axis along the edge slides. For UP and DOWN that is x, for LEFT and the default right edge it is y. A shift across the edge moves the popup towards its anchor or away from it, and there the arrow should stay attached to its edge. In that situation the popup may cover part of the anchor. Flipping it to the opposite side would avoid this, but the direction is chosen by the caller, and overriding that choice is a bigger decision than this need justifies.

The order of calls is open. A caller can set the direction before or after re-anchoring, so I remember the last direction and let ReAnchor place the arrow again when one has been set. I put the placement in a private method rather than calling the virtual SetPopupPointerDirection a second time, because TempoPopup and TimeSignaturePopup override a method of that name, and an override may do work that should not repeat on every re-anchoring. The placement reads the offset fields afresh, so offsets set by a subclass still count.

Pulling the placement out also lets me tidy the switch. Its four cases repeat the same four assignments and differ only in the edge, the axis that receives the -5 and the rotation, so each case now states just those and the assignments happen once. I keep the values exactly. In particular, UP and the right edge also use -5, which moves the arrow inwards there rather than outwards. That looks inconsistent, but existing offsets may compensate for it, so it is not something to alter along the way.

Repeated re-anchoring needs care. SetRawSize probably positions the popup from the anchor every time, but if it only changes the size, a second call would start from the already shifted place, find nothing to correct and send the arrow back to the middle. I therefore take the previous shift back before calling it. If SetRawSize does set the position, that step is simply overwritten. I keep the shift in the popup's own local space, so a change of canvas scale between two calls does not distort it, and convert it to the space of the pointer's parent when it is used.

Two things still have to be checked when a prefab turns the flag on. A caller that moves the popup after ReAnchor bypasses the correction, because the check happens only there. And a panel whose size comes from a layout group may not have its final size at that moment, in which case the layout has to be rebuilt before re-anchoring.

Tests should pin the flag-off behaviour first: same pointer position, anchors and rotation for all four directions, for instance (80, -5) for DOWN with offsets (80, 0). With the flag on I would cover a panel that already fits, one over each border, one larger than the canvas, the capped arrow at 130, both call orders, and two identical ReAnchor calls in a row giving the same result as one.

@@ -4,7 +4,9 @@
  * HandleBackgroundClick and then Close: the close callback fires first, then the popup fades out
  * and destroys itself. While enabled, the popup turns off multi-touch input. It keeps lists of
  * active and enabled actions with overridable change hooks, and TriggerEditorAction forwards
- * actions to the callback set by SetActionCallback.
+ * actions to the callback set by SetActionCallback. With keepInsideCanvas set, ReAnchor also moves
+ * the popup back inside the canvas and slides the arrow the other way, so that it still points at
+ * the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [SerializeField] protected Transform pointer;
     [SerializeField] protected Transform content;
     [SerializeField] protected GameObject background;
+    // Off by default: a prefab that does not ask for it stays exactly where ReAnchor puts it.
+    [SerializeField] protected bool keepInsideCanvas = false;
+    // Free space kept between the popup and the canvas border, in canvas units.
+    [SerializeField] protected float canvasMargin = 10f;
+    // Distance the sliding arrow keeps from the corners of its edge.
+    [SerializeField] protected float pointerCornerPadding = 20f;
     protected CanvasGroup canvasGroup;
 
     protected float pointerXOffset;
@@ -29,6 +37,11 @@
     protected Action onCloseCallback;
 
     private bool isMultiTouchEnabledByDefault;
+
+    // How far the last ReAnchor moved the popup to keep it inside the canvas, in its local space.
+    private Vector2 canvasShift;
+    private PointerDirection lastPointerDirection;
+    private bool isPointerPlaced;
 
     private List<EditorTabEvent.EditorActions> activeActions = new List<EditorTabEvent.EditorActions>();
     private List<EditorTabEvent.EditorActions> enabledActions = new List<EditorTabEvent.EditorActions>();
@@ -126,13 +139,27 @@
 
     public void ReAnchor(Canvas canvas, Transform anchorTransform, Vector2 sizeDelta)
     {
+        if (keepInsideCanvas)
+        {
+            // Take back the previous shift, so that repeated calls start from the unshifted place.
+            transform.position -= transform.TransformVector(canvasShift);
+        }
         RectTransformUtilities.SetRawSize(transform.GetComponent<RectTransform>(), anchorTransform, canvas, sizeDelta);
+        if (keepInsideCanvas)
+        {
+            canvasShift = MoveInsideCanvas(canvas);
+            if (isPointerPlaced)
+            {
+                PlacePointer();
+            }
+        }
     }
 
     /// <summary>
     /// Without a pointer nothing moves. Each case pins the pointer to the middle of the left,
     /// bottom or top edge, or to the right edge by default, then adds the offsets; for DOWN with
-    /// offsets (80, 0) it sits at (80, -5).
+    /// offsets (80, 0) it sits at (80, -5). If ReAnchor had to move the popup to keep it inside the
+    /// canvas, the pointer also slides along its edge to stay at the anchor.
     /// </summary>
     public virtual void SetPopupPointerDirection(PointerDirection direction)
     {
@@ -140,34 +167,42 @@
         {
             return;
         }
+        lastPointerDirection = direction;
+        isPointerPlaced = true;
+        PlacePointer();
+    }
+
+    private void PlacePointer()
+    {
         RectTransform pointerRect = pointer.GetComponent<RectTransform>();
-        switch (direction)
+        Vector2 edge;
+        Vector2 position = new Vector2(pointerXOffset, pointerYOffset);
+        float rotation = 0;
+        switch (lastPointerDirection)
         {
             case PointerDirection.LEFT :
-                pointerRect.anchorMax = new Vector2(0, 0.5f);
-                pointerRect.anchorMin = new Vector2(0, 0.5f);
-                pointerRect.anchoredPosition = new Vector2(-5 + pointerXOffset, pointerYOffset);
-                pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                edge = new Vector2(0, 0.5f);
+                position.x -= 5;
                 break;
             case PointerDirection.DOWN :
-                pointerRect.anchorMax = new Vector2(0.5f, 0);
-                pointerRect.anchorMin = new Vector2(0.5f, 0);
-                pointerRect.anchoredPosition = new Vector2(pointerXOffset, -5 + pointerYOffset);
-                pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                edge = new Vector2(0.5f, 0);
+                position.y -= 5;
+                rotation = 90;
                 break;
             case PointerDirection.UP :
-                pointerRect.anchorMax = new Vector2(0.5f, 1);
-                pointerRect.anchorMin = new Vector2(0.5f, 1);
-                pointerRect.anchoredPosition = new Vector2(pointerXOffset, -5 + pointerYOffset);
-                pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                edge = new Vector2(0.5f, 1);
+                position.y -= 5;
+                rotation = -90;
                 break;
             default:
-                pointerRect.anchorMax = new Vector2(1, 0.5f);
-                pointerRect.anchorMin = new Vector2(1, 0.5f);
-                pointerRect.anchoredPosition = new Vector2(-5 + pointerXOffset, pointerYOffset);
-                pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                edge = new Vector2(1, 0.5f);
+                position.x -= 5;
                 break;
         }
+        pointerRect.anchorMax = edge;
+        pointerRect.anchorMin = edge;
+        pointerRect.anchoredPosition = SlideAlongEdge(pointerRect, position);
+        pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, rotation));
     }
 
     public void Close()
@@ -221,6 +256,60 @@
         }
     }
 
+    private Vector2 SlideAlongEdge(RectTransform pointerRect, Vector2 position)
+    {
+        RectTransform edgeRect = pointerRect.parent as RectTransform;
+        if (edgeRect == null || canvasShift == Vector2.zero)
+        {
+            return position;
+        }
+        Vector2 shift = edgeRect.InverseTransformVector(transform.TransformVector(canvasShift));
+        // Only the axis along the edge slides; across it the pointer stays attached to the popup.
+        bool isHorizontalEdge = lastPointerDirection == PointerDirection.UP || lastPointerDirection == PointerDirection.DOWN;
+        int axis = isHorizontalEdge ? 0 : 1;
+        float limit = Mathf.Max(edgeRect.rect.size[axis] * 0.5f - pointerCornerPadding, Mathf.Abs(position[axis]));
+        position[axis] = Mathf.Clamp(position[axis] - shift[axis], -limit, limit);
+        return position;
+    }
+
+    private Vector2 MoveInsideCanvas(Canvas canvas)
+    {
+        // The content is what the user sees, so it is measured when set; the root is what moves.
+        RectTransform panelRect = (content != null ? content : transform).GetComponent<RectTransform>();
+        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+        Vector3[] corners = new Vector3[4];
+        panelRect.GetWorldCorners(corners);
+        Vector2 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = canvasRect.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        Rect bounds = canvasRect.rect;
+        Vector2 shift = new Vector2(
+            GetShiftIntoRange(min.x, max.x, bounds.xMin + canvasMargin, bounds.xMax - canvasMargin),
+            GetShiftIntoRange(min.y, max.y, bounds.yMin + canvasMargin, bounds.yMax - canvasMargin));
+        Vector3 worldShift = canvasRect.TransformVector(shift);
+        transform.position += worldShift;
+        return transform.InverseTransformVector(worldShift);
+    }
+
+    private static float GetShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+    {
+        if (max - min > rangeMax - rangeMin)
+        {
+            // Too large to fit: centre it, so that both sides overflow equally.
+            return (rangeMin + rangeMax - min - max) * 0.5f;
+        }
+        if (min < rangeMin)
+        {
+            return rangeMin - min;
+        }
+        return max > rangeMax ? rangeMax - max : 0f;
+    }
+
     protected void TriggerEditorAction(EditorTabEvent.EditorActions action)
     {
         // With no callback set the action is dropped; the popup's gameObject goes along as the
